The colored frame that marks a control with a failed validation rule only lines up right after it is drawn or when the view itself resizes. If the control or a container moves, scrolls or is hidden, the frame stays behind. A later focus request that finds no control, or carries no severity, leaves the old frame in place.

The frame should follow the visible part of its control, vanish while none is visible, and go away when the control is taken out of the view or a new focus request starts. Check-only requests must leave it alone.

The frame consists of four HilightFrame strips that are children of the view, not of the control they surround. They get their position from UpdateHilightFrameSize, which converts the Location of _hilightedControl into the client coordinates of the view at that moment. After that the strips have no link to the control. According to the comment on _hilightedControl, only OnSizeChanged of the view repositions them, so any change that does not resize the view leaves the frame where it was.

That matters because the frame tells the user which field failed. A frame around empty space, or around the neighbour of the failed field, is worse than no frame. Scrolling a nested panel, moving a splitter and switching a tab page all change where the control is, or whether it is visible, without changing the size of the view.

A second gap is the lifetime of the frame. HideHilightFrame already takes the strips off the view and clears _hilightedControl, but the start of SetFocus goes straight to the wizard check without calling it. If the search then finds nothing, the frame of the previous request remains. ShowHilightFrameOn has a similar hole: with a null severity it returns before it touches the strips, so focus moves to one control while the frame still surrounds another.

I fix the lifetime first. When checkOnly is false, SetFocus calls HideHilightFrame before it looks at anything else, because such a request replaces the previous one whatever its outcome. When checkOnly is true the frame stays, since that mode only tests the path and does not move focus. ShowHilightFrameOn calls HideHilightFrame as well, ahead of the severity check. That is normally a no-op after SetFocus, but activating a control can run enter handlers, and one of those could request a focus itself. The call ensures that only one control is ever tracked.

To follow the control I subscribe to LocationChanged, SizeChanged, VisibleChanged and ParentChanged on the control and on every container between it and the view. The control alone is not enough. When an outer panel moves, the Location of the inner control is unchanged because it is relative to its parent, so only the panel raises an event. VisibleChanged has the same problem: Windows Forms does not raise it on a child when its parent is hidden, so the container has to be watched too.

An alternative is to recompute the strips in OnPaint or OnLayout of the view. Neither is reliable here: scrolling a nested panel need not repaint the view or lay it out, and moving child controls while painting invites further paints. A timer would work but would poll for something the controls already announce. Putting the strips into the parent of the control would solve part of the scrolling, but a docking or table layout container would then arrange the strips as ordinary children.

Following the control raises a question that the fixed frame could ignore. The strips are children of the view and sit in front of everything else, so a control scrolled half out of its panel would get a frame drawn across whatever lies next to that panel. I therefore frame only the visible part. GetHilightedRectangle starts with the bounds of the control in screen coordinates, intersects them with the client area of each container below the view, and converts the result to client coordinates of the view. If the control is not visible, or the intersection has no width or height, the strips are hidden but tracking continues, so they return when the control does.

Take a panel without a border at (0, 100) in the view with a client area of 200 by 50, and a control inside it at (10, 20) with size 100 by 30. In view coordinates the control is at (10, 120). Under both the present and the new lines the bottom strip is (7, 150, 106, 3) and the right strip is (110, 120, 3, 30), so a control that is fully visible keeps its present frame.

Now the panel scrolls down by 15, which puts the control at (10, 5) in the panel and (10, 105) in the view. Today both strips stay where they were, 15 pixels too low. With the new lines LocationChanged fires, the bottom strip moves to (7, 135, 106, 3) and the right strip to (110, 105, 3, 30). If the panel is scrolled by 35 in total, the top of the control is at -15 and only its lower 15 pixels are visible. The framed rectangle becomes (10, 100, 100, 15), which gives a right strip of (110, 100, 3, 15). At 60 the control is entirely outside the panel and the strips disappear.

The ParentChanged handler takes the frame down instead of recalculating it. A control without its parent has no position in the view, and UpdateHilightFrameSize could not compute one. This covers disposal as well, because a control removes itself from its parent when it is disposed. Moving a control to another container inside the same view also passes through a removal, so the frame goes away in that case too. I accept that, because the next focus request draws it again.

The order inside HideHilightFrame matters. Removing strips can trigger a layout in the view, and a layout can raise LocationChanged on the very control that is being released. I therefore unsubscribe and clear _hilightedControl before the strips are touched, and the event handler checks for null as well. In ShowHilightFrameOn the tracking begins only after all four strips are on the view. The strips are added hidden and are shown by UpdateHilightFrameSize once they have their bounds, so they never appear at a stale position.

Since hiding now really happens, the strips are often not in the Controls collection when the view is disposed, and the base class then would not dispose them. The view gets a Dispose override that first takes the frame down and then disposes the four strips. Doing this before base.Dispose also means that no handler runs while the child controls are being torn down.

The signatures and return values of SetFocus stay as they are, and so does the frame color for each severity. The difference a caller can notice is in the frame itself. A request with checkOnly false that finds no control, or one with a null severity, now leaves the view without a frame.

A test should host a view on a form with a scrollable panel and a bound control, and pin down the strip bounds for the scroll offsets above. It should hide and show the panel and expect the strips to do the same, and remove the control and expect no strips among the children of the view. It should also request an unknown binding twice, once with checkOnly true and once with false, and expect the frame to survive only the first request. Containers from the control library that scroll in their own way probably also change the Location of their children, but that is worth checking by hand.

@@ -6,6 +6,8 @@
  * bound to the longest matching prefix of that path. It focuses that control and frames it with
  * four HilightFrame strips colored by severity. For grids it builds an indexed path into the bound
  * list and lets the grid navigate, while a wizard among the children short-circuits the search.
+ * The frame follows the visible part of its control through moves, scrolling and visibility
+ * changes. It is taken down when the control leaves its container or the next focus request starts.
  */
 namespace Tallatix.ApplicationFrame.Infrastructure
 {
@@ -194,9 +196,15 @@
         /// </summary>
         private HilightFrame[] _hilightFrame;
         /// <summary>
-        /// Control currently framed; while it is non-null, OnSizeChanged repositions the strips.
+        /// Control currently framed; while it is non-null, OnSizeChanged and the events of the
+        /// tracked controls reposition the strips.
         /// </summary>
         private Control _hilightedControl;
+        /// <summary>
+        /// The framed control and every container between it and this view. Their events are
+        /// subscribed while the frame is up; the list is empty otherwise.
+        /// </summary>
+        private readonly List<Control> _hilightTrackedControls = new List<Control>();
         /// <summary>
         /// Ensures OnViewFirstTimeActivated is raised on the first paint only.
         /// </summary>
@@ -227,13 +235,18 @@
         /// </summary>
         private void HideHilightFrame()
         {
-            foreach (Control control in _hilightFrame)
-            {
-                control.Visible = false;
-                Controls.Remove(control);
-            }
-
+            if (_hilightedControl == null)
+                return;
+
+            // Removing the strips can cause a layout that moves the framed control, so tracking
+            // ends before the strips are touched.
+            UntrackHilightedControl();
             _hilightedControl = null;
+
+            SetHilightFrameVisible(false);
+
+            foreach (HilightFrame frame in _hilightFrame)
+                Controls.Remove(frame);
         }
 
         /// <summary>
@@ -244,6 +257,10 @@
         {
             if (ctl == null)
                 throw new ArgumentException("The control must not be null", "ctl");
+
+            // Activating the control may have run handlers that requested a focus themselves; only
+            // one control is framed and tracked at a time.
+            HideHilightFrame();
 
             if (!severity.HasValue)
                 return;
@@ -265,7 +282,8 @@
             
             foreach (HilightFrame frame in _hilightFrame)
             {
-                frame.Visible = true;
+                // UpdateHilightFrameSize shows the strips once they have their bounds.
+                frame.Visible = false;
                 frame.CurrentColor = color;
 
                 // Child index 0 puts each strip in front of the other children, so it is not
@@ -274,20 +292,100 @@
                 Controls.SetChildIndex(frame, 0);
             }
 
+            TrackHilightedControl();
             UpdateHilightFrameSize();
         }
 
+        private void SetHilightFrameVisible(bool visible)
+        {
+            foreach (HilightFrame frame in _hilightFrame)
+                frame.Visible = visible;
+        }
+
+        /// <summary>
+        /// Subscribes to the framed control and to each container up to, but not including, this
+        /// view. The containers are needed because moving or hiding one of them raises no
+        /// LocationChanged or VisibleChanged on the controls inside it.
+        /// </summary>
+        private void TrackHilightedControl()
+        {
+            Control tracked = _hilightedControl;
+
+            while (tracked != null && tracked != this)
+            {
+                tracked.LocationChanged += HilightedControl_AreaChanged;
+                tracked.SizeChanged += HilightedControl_AreaChanged;
+                tracked.VisibleChanged += HilightedControl_AreaChanged;
+                tracked.ParentChanged += HilightedControl_ParentChanged;
+
+                _hilightTrackedControls.Add(tracked);
+                tracked = tracked.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Works from the recorded list and not from the parent chain, which may already have
+        /// changed when this is called.
+        /// </summary>
+        private void UntrackHilightedControl()
+        {
+            foreach (Control tracked in _hilightTrackedControls)
+            {
+                tracked.LocationChanged -= HilightedControl_AreaChanged;
+                tracked.SizeChanged -= HilightedControl_AreaChanged;
+                tracked.VisibleChanged -= HilightedControl_AreaChanged;
+                tracked.ParentChanged -= HilightedControl_ParentChanged;
+            }
+
+            _hilightTrackedControls.Clear();
+        }
+
+        /// <summary>
+        /// Returns the part of the framed control that its containers let through, in this view's
+        /// client coordinates. The result has no width or no height when nothing of the control
+        /// can be seen.
+        /// </summary>
+        private Rectangle GetHilightedRectangle()
+        {
+            // Visible is also false when any container of the control is hidden.
+            if (!_hilightedControl.Visible)
+                return Rectangle.Empty;
+
+            // The control's Bounds are relative to its own parent, which may be nested; screen
+            // coordinates make them comparable with the client area of every container.
+            Rectangle visiblePart = _hilightedControl.Parent.RectangleToScreen(_hilightedControl.Bounds);
+
+            Control container = _hilightedControl.Parent;
+
+            while (container != null && container != this)
+            {
+                visiblePart.Intersect(container.RectangleToScreen(container.ClientRectangle));
+                container = container.Parent;
+            }
+
+            return RectangleToClient(visiblePart);
+        }
+
+        /// <summary>
+        /// Places the strips around the visible part of the framed control, or hides them while
+        /// there is none. Tracking goes on in both cases, so hidden strips can come back.
+        /// </summary>
         private void UpdateHilightFrameSize()
         {
             const int borderThickness = 3;
 
-            // The control's Location is relative to its own parent, which may be nested; going
-            // through screen coordinates converts it into this view's client coordinates.
-            Point location = PointToClient(_hilightedControl.Parent.PointToScreen(_hilightedControl.Location));
-            int x = location.X;
-            int y = location.Y;
-            int width = _hilightedControl.Bounds.Width;
-            int height = _hilightedControl.Bounds.Height;
+            Rectangle visiblePart = GetHilightedRectangle();
+
+            if (visiblePart.Width <= 0 || visiblePart.Height <= 0)
+            {
+                SetHilightFrameVisible(false);
+                return;
+            }
+
+            int x = visiblePart.X;
+            int y = visiblePart.Y;
+            int width = visiblePart.Width;
+            int height = visiblePart.Height;
 
             int width2 = borderThickness * 2;
 
@@ -302,6 +400,8 @@
             _hilightFrame[2].SetBounds(x-borderThickness, y+height, width+width2, borderThickness); // bottom horizontal
             _hilightFrame[3].SetBounds(x+width, y, borderThickness, height); // right vertical
 
+            SetHilightFrameVisible(true);
+
             this.ResumeLayout();
         }
 
@@ -365,6 +465,11 @@
             // Returns true when a matching control was focused or the grid accepted the path. With
             // checkOnly set, only the path is tested and focus is not moved.
             bool succeeded = false;
+
+            // A real focus request replaces the previous one, even if it finds no control or has
+            // no severity to show; a mere check leaves the current frame alone.
+            if (!checkOnly)
+                HideHilightFrame();
 
             // First check to see if we have a Wizard contol. If this is the case then we don't want
             // to search for any other controls and set focus at an index of the wizard pages, avoiding
@@ -562,6 +667,24 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The strips are children of the view only while the frame is up, so the base class does
+        /// not dispose them in every case. The frame is taken down first, which keeps the tracking
+        /// handlers from running while the child controls are disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                HideHilightFrame();
+
+                foreach (HilightFrame frame in _hilightFrame)
+                    frame.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -715,6 +838,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised when the framed control or one of its containers moves, resizes, or is shown or
+        /// hidden. Scrolling a container arrives here as a move of the controls inside it.
+        /// </summary>
+        private void HilightedControl_AreaChanged(object sender, EventArgs e)
+        {
+            if (_hilightedControl != null)
+                UpdateHilightFrameSize();
+        }
+
+        /// <summary>
+        /// Raised when the framed control or one of its containers is taken out of its parent,
+        /// which also happens when it is disposed. It then has no position in this view any more.
+        /// </summary>
+        private void HilightedControl_ParentChanged(object sender, EventArgs e)
+        {
+            HideHilightFrame();
+        }
+
         // Handle this event is essential for the correct display of HilightFrame rectangles around the highlighted control
         protected override void OnSizeChanged(EventArgs e)
         {
